The graphics card section of the hardware report understates the memory of any card with 4 GB or more. It relies on the `AdapterRAM` figure alone, a 32-bit byte count that cannot hold such sizes, so a 12 GB card shows up as about 4 GB and large cards cannot be told apart. The report should carry the real memory size wherever the machine has it recorded for that card. Adapters with no larger size on record must keep today's number, and trouble finding the size must never stop the report from being sent.

The graphics card collector asks `Win32_VideoController` for `Name`, `AdapterCompatibility`, `AdapterRAM` and `DriverVersion`, then turns `AdapterRAM` into gigabytes by dividing by 1024 cubed and rounding to two places. The arithmetic is right; the input is the problem. WMI declares `AdapterRAM` as an unsigned 32-bit integer, so its largest possible value is 4294967295. Nothing in the conversion can recover a size the property has no room for.

What a large card gives there depends on the driver. A common result is a figure just under the ceiling, such as 4293918720. Divided and rounded, that is 4.0, so cards with 6, 12 and 24 GB all land on the same number. Another possible result is a wrapped value: an exact 8 GB truncated to 32 bits is 0, which the present lines report as 0 GB. The comment beside the conversion uses 4294967296 as its example, a value this property can never hold, so it suggests a range that does not exist.

Windows does keep a full-width figure. Display drivers commonly write a 64-bit byte count called `HardwareInformation.qwMemorySize` into their own key under the `Control\Class` branch of the registry. That is the best source available without a graphics API, and it needs only `Microsoft.Win32`, which comes with the platform. Since the collector already depends on WMI, it is tied to Windows anyway, and reading the registry narrows nothing further.

The harder question is which driver key belongs to which adapter. I could walk every numbered subkey of the display class and match on the description, but two identical cards share a description, and leftover keys from old drivers can match as well. The exact route is the device instance path. WMI exposes it as `PNPDeviceID`, the same path names a key under `Enum`, and that key's `Driver` value holds the relative path of the driver key under `Control\Class`. Two lookups take me from the WMI object to its own driver with no guessing, so the query has to select `PNPDeviceID` too.

With both numbers in hand I take the larger. Always preferring the driver's number is tempting, but it could lower the figure for an adapter that today reports something sensible, for example an integrated one whose driver records a small dedicated amount. `AdapterRAM` fails by being too small, so a larger recorded size is the signal that matters. With `Math.Max` the reported memory can rise but never fall, and an adapter with nothing larger on record keeps the number it has now.

Take a 12 GB card whose `AdapterRAM` reads 4293918720 and whose driver records 12884901888. Under the present lines the result is 4.0. Under the new ones the maximum is 12884901888, which divides to exactly 12.0. For a 2 GB card where both sources say 2147483648, both versions give 2.0. If the driver key has no size, the helper returns 0, the maximum is `AdapterRAM`, and the result is what it is today.

A null `AdapterRAM` needs care, because the present lines skip the conversion and leave `memoryGB` at 0. I substitute 0 for null before converting, so an adapter with neither figure still reports 0. One with no `AdapterRAM` but a recorded driver size now gets a real number, which is in the spirit of the request. The explicit null branch is then no longer needed, and `memoryGB` can be declared where it is computed.

The lookup must not cost the rest of the report. Opening a missing key returns null, which the null-conditional calls handle, but denied access or a key that disappears midway raises an exception. Left alone it would leave this collector, and probably take the whole send with it, since the sections appear to be gathered together. I catch inside the helper and answer 0, meaning that no size is known. A bare catch is broad, but every failure here has the same sensible outcome, and the caller already has a fallback figure.

The registry value itself also deserves some tolerance. A 64-bit registry number arrives in .NET as a `long`, which is the normal case. A driver could store the same eight bytes as binary data, in which case `GetValue` returns a byte array, so I decode an array of exactly eight bytes with `BitConverter`. Any other type or length counts as unknown. A nonsensical negative number needs no check of its own, because the maximum against a non-negative `AdapterRAM` discards it.

For whoever receives the report, the shape of the data is unchanged: `GraphicsCard` still gets a name, a manufacturer, a number of gigabytes and a driver version, in that order. Only the number moves, and only upwards. Anything on the receiving side that compares a machine's current report with a stored one will probably see a one-time difference for large cards, which is worth knowing but is the purpose of the work. The service is registered as a singleton behind `IHardwareInformationService`; the helper keeps no state and the constructor is untouched, so that registration works as it stands.

The registry paths and the value name go in private constants beside the existing WMI class names, in the same capital style. They are private because nobody outside has a reason to use them. The remarks on the collector state where the memory figure comes from, and the arithmetic comment gets an example the code can now actually meet.

For tests, the choice between the two sources is the behaviour to pin down: a larger driver size wins, a smaller or absent one leaves `AdapterRAM` in place, and a missing `PNPDeviceID` gives the fallback without an exception. Both sources are read directly from the machine, so a pure unit test is not possible without adding a seam, which I think is too much for this step. A practical check is to run the collector on a machine with a card above 4 GB and on one with only a basic or virtual adapter, and compare the figures with what Windows itself shows.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using SelroLin.Application.Abstractions.Services;
 using SelroLin.Data.Abstractions.Repositories;
 using SelroLin.Model.Commom.Entities;
@@ -26,6 +27,11 @@
     public const string OPERATINGSYSTEM = "Win32_OperatingSystem";
     public const string VIDEOCONTROLLER = "Win32_VideoController";
     public const string PHYSICALMEMORY = "Win32_PhysicalMemory";
+
+    // Registry locations that lead from a device instance to the memory size written by its driver.
+    private const string DEVICEENUMKEY = @"SYSTEM\CurrentControlSet\Enum";
+    private const string DRIVERCLASSKEY = @"SYSTEM\CurrentControlSet\Control\Class";
+    private const string DRIVERMEMORYVALUE = "HardwareInformation.qwMemorySize";
 
     /// <summary>
     /// Construtor com parâmetros.
@@ -247,13 +253,18 @@
     /// <summary>
     /// Coleta informações das placas gráficas, incluindo nome, fabricante, memória e versão do driver.
     /// </summary>
+    /// <remarks>
+    /// A memória é o maior valor entre o AdapterRAM do WMI, limitado a 32 bits, e o tamanho
+    /// registrado pelo driver de vídeo.
+    /// </remarks>
     /// <returns>Lista de objetos <see cref="GraphicsCard"/>.</returns>
     private List<GraphicsCard> GetGraphicsCards()
     {
         var graphicsCards = new List<GraphicsCard>();
 
         using (var searcher = new ManagementObjectSearcher(
-            "SELECT Name, AdapterCompatibility, AdapterRAM, DriverVersion FROM Win32_VideoController"))
+            "SELECT Name, AdapterCompatibility, AdapterRAM, DriverVersion, PNPDeviceID " +
+            "FROM Win32_VideoController"))
         {
             foreach (ManagementObject obj in searcher.Get())
             {
@@ -262,15 +273,14 @@
                 var driverVersion = obj.Properties["DriverVersion"].Value?.ToString();
 
                 // Convert memory to GB
-                double memoryGB = 0;
-                // The byte value is divided by 1024^3 and rounded to two places, so 4294967296
-                // gives 4.0.
-                var ramValue = obj.Properties["AdapterRAM"].Value;
-                if (ramValue != null)
-                {
-                    // AdapterRAM is usually reported in bytes
-                    memoryGB = Math.Round(Convert.ToDouble(ramValue) / (1024.0 * 1024 * 1024), 2);
-                }
+                // AdapterRAM is a 32-bit byte count and cannot express 4 GB or more, so the size
+                // recorded by the display driver is used whenever it is larger.
+                var adapterRamBytes = Convert.ToDouble(obj.Properties["AdapterRAM"].Value ?? 0);
+                var driverMemoryBytes = GetDriverMemoryBytes(obj.Properties["PNPDeviceID"].Value?.ToString());
+
+                // The byte value is divided by 1024^3 and rounded to two places, so 12884901888
+                // gives 12.0.
+                var memoryGB = Math.Round(Math.Max(adapterRamBytes, driverMemoryBytes) / (1024.0 * 1024 * 1024), 2);
 
                 graphicsCards.Add(new GraphicsCard(
                     name,
@@ -282,6 +292,47 @@
         }
 
         return graphicsCards;
+    }
+
+    /// <summary>
+    /// Obtém o tamanho da memória de vídeo, em bytes, registrado pelo driver da placa.
+    /// </summary>
+    /// <param name="pnpDeviceId">Identificador Plug and Play da placa.</param>
+    /// <returns>Tamanho em bytes, ou 0 quando não há valor disponível.</returns>
+    private long GetDriverMemoryBytes(string pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId))
+        {
+            return 0;
+        }
+
+        // Registry failures mean "size not known" instead of failing the whole collection.
+        try
+        {
+            using (var deviceKey = Registry.LocalMachine.OpenSubKey($@"{DEVICEENUMKEY}\{pnpDeviceId}"))
+            {
+                // The Driver value is the path of the driver key, relative to the class key.
+                var driverPath = deviceKey?.GetValue("Driver")?.ToString();
+                if (string.IsNullOrEmpty(driverPath))
+                {
+                    return 0;
+                }
+
+                using (var driverKey = Registry.LocalMachine.OpenSubKey($@"{DRIVERCLASSKEY}\{driverPath}"))
+                {
+                    return driverKey?.GetValue(DRIVERMEMORYVALUE) switch
+                    {
+                        long size => size,
+                        byte[] { Length: 8 } raw => BitConverter.ToInt64(raw, 0),
+                        _ => 0
+                    };
+                }
+            }
+        }
+        catch
+        {
+            return 0;
+        }
     }
 
     /// <summary>
